In the group template permissions dialog, a template can only be moved between the available and associated lists by selecting it and then going to the Add or Remove button. Linking many templates this way is slow. Double-clicking a template in either list should move it across, exactly as the matching button does. Double-clicking empty list space, or with another mouse button, should move nothing.

The two lists take no notice of a double-click today. In the setup of lbAvailableTemplates I see only layout properties and no event wiring, and lbAssociatedTemplates has a single handler, for SelectedIndexChanged. A double-click therefore selects a row at most, and the user still has to travel to a button for every template. For a dialog whose main job is moving entries between two lists, that is the slow part, and a double-click is what most people try first.

I want the gesture to be a second way into the existing button handlers and not a second copy of the move. Removal already ends with assoc.DbLayer.DeleteFromDB(false), so a separate implementation could easily drift and leave the lists and the database disagreeing. Calling btnAddAsso_Click and btnRemoveAsso_Click directly keeps one path per direction. Neither needs anything from its arguments as far as I can tell, and a MouseEventArgs is an EventArgs, so the call compiles without conversion.

The plain DoubleClick event would be shorter, but it carries no useful position. The selection survives a click on the blank area below the rows, so a double-click there would move whatever happens to be selected. On the associated side that would delete a link the user never pointed at. I use MouseDoubleClick instead and ask the list which row lies under the pointer. One small check serves both lists: the left button, a real row, and that row being the selected one. The last condition matters because the button handlers act on the selection, not on the pointer.

Take an available list with row 2 selected. A left double-click on row 2 currently moves nothing; with the check, IndexFromPoint gives 2, it equals SelectedIndex, and the template goes across. A double-click on blank space gives -1 and still moves nothing. A right double-click on row 4 while row 2 is selected is turned away by the button test, and the index comparison would refuse it as well. In an empty list no row is under the pointer, so the result is again false.

The consequence to accept is that double-clicking an associated template deletes its link at once, just as Remove does. Its ticked rights probably do not come back if the template is added again, since that most likely creates a fresh permission. I keep this the same as the button, because a prompt for one route only would be inconsistent. The existing SelectedIndexChanged wiring stays, so the first click of the pair still goes through normal selection before the move. A test should pin down a move in each direction, with the database call happening once, and no move for blank space or the right button. It is also worth checking by hand that a removed row leaves the list with a sensible selection after the mouse is released.

@@ -183,6 +183,32 @@
 				lbAssociatedTemplates.Items.Remove(lbAssociatedTemplates.SelectedItem);
 				assoc.DbLayer.DeleteFromDB(false);
 			}
+		}
+
+		private void lbAvailableTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsDoubleClickOnSelectedItem(lbAvailableTemplates, e))
+			{
+				btnAddAsso_Click(sender, e);
+			}
+		}
+
+		private void lbAssociatedTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsDoubleClickOnSelectedItem(lbAssociatedTemplates, e))
+			{
+				btnRemoveAsso_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The button handlers act on the selected item, so a double-click counts only when it
+		/// hits that item; the empty space below the rows gives index -1.
+		/// </summary>
+		private static bool IsDoubleClickOnSelectedItem(ListBoxControl list, MouseEventArgs e)
+		{
+			int index = list.IndexFromPoint(e.Location);
+			return e.Button == MouseButtons.Left && index > -1 && index == list.SelectedIndex;
 		}
 
 		private void GroupTemplatePermissionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -269,6 +295,7 @@
 			this.lbAvailableTemplates.Name = "lbAvailableTemplates";
 			this.lbAvailableTemplates.Size = new Size(282, 241);
 			this.lbAvailableTemplates.TabIndex = 1;
+			this.lbAvailableTemplates.MouseDoubleClick += new MouseEventHandler(this.lbAvailableTemplates_MouseDoubleClick);
 			// 
 			// panelAssociationActions
 			// 
@@ -318,6 +345,7 @@
 			this.lbAssociatedTemplates.Size = new Size(252, 241);
 			this.lbAssociatedTemplates.TabIndex = 0;
 			this.lbAssociatedTemplates.SelectedIndexChanged += new EventHandler(this.lbAssociatedTemplates_SelectedIndexChanged);
+			this.lbAssociatedTemplates.MouseDoubleClick += new MouseEventHandler(this.lbAssociatedTemplates_MouseDoubleClick);
 			// 
 			// gpRights
 			//
